The set definitions program always takes its plant and warehouse from the stored MAGKPL default, so stock is recalculated for that one location only. A caller that already knows which plant or warehouse it is working with has no way to pass that in, short of changing the default itself.

Let a caller choose the plant, the warehouse or both when it starts the program. Anything not chosen should still come from the default, and existing ways of starting the program must behave as they do now. A choice should stay with the program object until the caller changes it.

TaskInitialize is where the location is decided. It runs ProgWpiszDaj_domyslne_PROC for "EMAT" and "MAGKPL", copies RET_ALFA into v_POM_Alpha, and then assigns v_SyZak.SY_zakladu_Z and v_FenviVo.SY_magazynu_Z from two substrings of that text. Both assignments are unconditional. Even if a caller writes v_SyZak or v_FenviVo before starting the program, the value is overwritten here before any row is processed.

This matters because those two values drive the recalculation. Przelicz_zapasy builds its SyZakMin and SyMagMin query conditions from parent.v_SyZak and parent.v_FenviVo, so whatever TaskInitialize leaves there selects the stock being counted. The existing Run with parameters accepts only a symbol and the P_Czy_slownik_ flag, which leaves no channel for a location.

Suppose the default text is "00203". The arguments (1, 3) give "002" and (4, 2) give "03", so today the program works with plant 2 and warehouse 3 whatever the caller wants. With the new inputs set to plant 5 and warehouse 1, the same text is still fetched, but v_SyZak receives 5 and v_FenviVo receives 1. If only warehouse 7 is given, the result is plant 2 and warehouse 7. If neither is given, it is 2 and 3 again.

I make the choice two nullable properties, P_SyZak and P_SyMag, and have TaskInitialize use each one with ?? in front of the present parsing expression. Null is the right marker for "not chosen", because a plain int would need a reserved number such as 0. I cannot tell from this code that 0 is never a meaningful value, and the parse itself could probably produce it from a blank default. With int?, an explicit 0 is used as given and only null falls back.

The simpler-looking alternative is to stop TaskInitialize from overwriting v_SyZak and v_FenviVo when they already hold something. That would mix up a value left by an earlier run with one the caller asked for, and a second run on the same object would then ignore a default that had changed in the meantime. Keeping the request separate from the effective value avoids this, and v_SyZak and v_FenviVo still show what the run really uses.

I keep the call to ProgWpiszDaj_domyslne_PROC even when both values are supplied. v_POM_Alpha is filled from it, and the called program may do more than return a text, which I would have to check before skipping it. The cost is one lookup that is sometimes unnecessary, and in return the start-up sequence stays identical for every caller. Only the parsing of a piece is skipped, and only when its value has been supplied.

The two values are independent. Choosing just a warehouse within the default plant is an obvious use. Choosing just a plant keeps the default warehouse number, which may or may not exist in that plant; the caller has to know that, so the property comment says it. I do not add a range check, because the "###" and "##" formats describe how the default text is parsed and are not evidently a rule about valid locations.

For callers I add a Run overload with four parameters. It sets both properties and then hands the symbol and the flag to the existing two-parameter Run, so their handling stays in one place. It assigns the location arguments unconditionally, so passing null clears an earlier choice. That differs from ParamP_Czy_slownik_, where null keeps the current value, and the overload's comment points out the difference. A later run through one of the other entry points keeps the properties as they are, which is also what makes setting them before a plain Run() work. The menu handlers that call Provide(null).Run() never set them, so both stay null and the parsed defaults apply. The overload lives on the class, not on IDef_kompletow_SL_PRF5, so code that holds only the interface has to wait until the interface is extended.

I leave the new properties out of the reflect FieldStack. The scalar registration next to that comment uses typeof(bool) with a direct cast from the boxed value, and I do not know how FieldStack treats a nullable type. They are start-up inputs rather than program fields, so they need no dirty flag or update event either. The class header and the RegisterFields comment both say that every value is registered, so both have to state this exception.

A test should stub the default program to return "00203" and check the pairs that reach v_SyZak and v_FenviVo. The cases are no choice, both chosen, each one chosen alone, and an explicit 0. It should also run one object twice, first with a location and then with nulls through the new overload, and expect the default pair the second time. Finally, it should confirm that setting the properties followed by a plain Run() honours them.

@@ -6,7 +6,9 @@
  * that same value to iKasuj_ROB. Each row replaces the Przelicz_zapasy and Brows_Kpl child tasks,
  * which get this instance as parent. Scalar properties share one pattern of a public backing
  * field, a dirty flag and an update event, and all values are also registered in the reflect
- * FieldStack.
+ * FieldStack. P_SyZak and P_SyMag are the exception: they are optional start-up inputs that
+ * replace the values parsed into v_SyZak and v_FenviVo, and they have no dirty flag, no event and
+ * no entry in the FieldStack.
  */
 namespace EMat.Def_kompletow_SL_PRF5 {
   public class Def_kompletow_SL_PRF5 : EMat.AllPrograms.IDef_kompletow_SL_PRF5 {
@@ -59,6 +61,31 @@
         return data_v_FenviVo;
       }
     }
+    /// <summary>
+    /// Plant chosen by the caller, or null to take it from the MAGKPL default. TaskInitialize
+    /// copies it into v_SyZak, so it has to be set before Run. When only the plant is chosen, the
+    /// warehouse number still comes from the default.
+    /// </summary>
+    public virtual int? P_SyZak {
+      get {
+        return field_P_SyZak;
+      }
+      set {
+        field_P_SyZak = value;
+      }
+    }
+    /// <summary>
+    /// Warehouse chosen by the caller, or null to take it from the MAGKPL default. TaskInitialize
+    /// copies it into v_FenviVo, so it has to be set before Run.
+    /// </summary>
+    public virtual int? P_SyMag {
+      get {
+        return field_P_SyMag;
+      }
+      set {
+        field_P_SyMag = value;
+      }
+    }
     public virtual string Formatv_Modyfikacja {
       get {
         return format_v_Modyfikacja;
@@ -181,6 +208,9 @@
     /// </summary>
     public bool field_P_Czy_slownik_;
     public bool isDirty_P_Czy_slownik_;
+    // Null means that the caller made no choice; 0 is an ordinary value.
+    int? field_P_SyZak;
+    int? field_P_SyMag;
     LannoDex.DataSY_zakladu_Z data_v_SyZak = new LannoDex.DataSY_zakladu_Z();
     LannoDex.DataSY_magazynu_Z data_v_FenviVo = new LannoDex.DataSY_magazynu_Z();
     public bool field_v_Modyfikacja;
@@ -217,7 +247,8 @@
     }
 
     /// <summary>
-    /// Registers every value under a display name. Scalars get four delegates: a getter, a setter
+    /// Registers every value except the optional inputs P_SyZak and P_SyMag under a display name.
+    /// Scalars get four delegates: a getter, a setter
     /// that goes through the property (dirty flag and event), a setter that writes the raw field
     /// only, and a dirty-flag reader. The LannoDex data objects register themselves through their
     /// own Register methods.
@@ -278,10 +309,13 @@
       // back from RET_ALFA on the next line.
       ProgWpiszDaj_domyslne_PROC.Run("EMAT", (int?)0 , "MAGKPL", (bool?)false , (decimal?)0 , v_POM_Alpha.NazwaTresc_operacji);
       v_POM_Alpha.NazwaTresc_operacji = ProgWpiszDaj_domyslne_PROC.RET_ALFA.NazwaTresc_operacji;
-      // Two pieces of the returned text, taken with SSubstring arguments (1, 3) and (4, 2), are
-      // parsed with formats "###" and "##" and then cast to int.
-      v_SyZak.SY_zakladu_Z = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(v_POM_Alpha.NazwaTresc_operacji, 1, 3), "###");
-      v_FenviVo.SY_magazynu_Z = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(v_POM_Alpha.NazwaTresc_operacji, 4, 2), "##");
+      // A plant or warehouse chosen by the caller wins. Otherwise a piece of the returned text,
+      // taken with SSubstring arguments (1, 3) or (4, 2), is parsed with format "###" or "##" and
+      // then cast to int. Each of the two values is decided on its own.
+      v_SyZak.SY_zakladu_Z = P_SyZak
+        ?? (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(v_POM_Alpha.NazwaTresc_operacji, 1, 3), "###");
+      v_FenviVo.SY_magazynu_Z = P_SyMag
+        ?? (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(v_POM_Alpha.NazwaTresc_operacji, 4, 2), "##");
       // This must be true before the first RowLoadData call, otherwise the exit check there would
       // end the loop whenever CurrentDataRow is not -1.
       v_Modyfikacja = true;
@@ -348,6 +382,17 @@
       RET_Symbol_KPL.field_SY_asortymentu_Z = KMPRuntime.Lang.Language.ZeroStr(ParamRET_Symbol_KPL, RET_Symbol_KPL.FormatSY_asortymentu_Z);
       if (ParamP_Czy_slownik_.HasValue) field_P_Czy_slownik_ = ParamP_Czy_slownik_.Value;
       Run();
+    }
+
+    /// <summary>
+    /// Runs the program for a chosen plant and warehouse. Unlike ParamP_Czy_slownik_, a null
+    /// location argument does not keep the current value: it clears an earlier choice, so the
+    /// default is used. The other Run methods leave P_SyZak and P_SyMag as they are.
+    /// </summary>
+    public virtual void Run(string ParamRET_Symbol_KPL, bool? ParamP_Czy_slownik_, int? ParamP_SyZak, int? ParamP_SyMag) {
+      P_SyZak = ParamP_SyZak;
+      P_SyMag = ParamP_SyMag;
+      Run(ParamRET_Symbol_KPL, ParamP_Czy_slownik_);
     }
 
     /// <summary>
